The list of "deterministic" QA finding codes appears twice in the session helpers. One copy decides which findings are cleared from in-scope units before a re-check. The other decides which findings are offered for repair. The severity test ("blocker" or "high") is also written out twice.

Nothing keeps the copies in sync. If a new code family goes into one list and not the other, findings can get stuck or be re-sent for repair forever.

I want one place that says, for each code family, that it is deterministic and from which severity it can be repaired. Every classification decision should read from it. Today's results must stay exactly as they are.

Today the classification of QA findings lives in three private or public helpers at the bottom of `TranslationWorkflowSessionOps`. `IsDeterministicQaFinding` lists four code patterns: `translation.empty` and `layout.overflow_risk` as exact matches, and `placeholder.` and `terminology.` as prefixes, all compared with `OrdinalIgnoreCase`. `ClearDeterministicQaFindings` uses that list to strip findings from in-scope units before a re-check. `IsRepairable` repeats the same four patterns, written out again, behind a severity gate. `IsSerious` repeats that same severity gate against the issue's severity. Only a doc comment on `IsRepairable` ties the two code lists together, where it says "Uses the same code families as IsDeterministicQaFinding".

That duplication is the weakness. The two lists carry a real contract. Any finding that can be marked repairable must also be a finding that gets cleared before validation runs again. If it is not, the repair step fixes the text, the old finding stays attached to the unit, and the next round sees the same repairable issue again. The cycle ends only when the round limit runs out, and the workflow steps reject a limit above 5. The opposite drift is quieter: a family cleared but never repairable simply vanishes and comes back on each re-check. Both failures come from editing one list and forgetting the other, and the present layout makes that easy.

The severity gate has a smaller version of the same problem. `IsSerious` and `IsRepairable` each compare against "blocker" and "high" by hand. The program uses `IsSerious` to count open issues and to decide whether a repair is needed, and `BuildIssues` uses `IsRepairable` to set the repairable flag. These two thresholds are meant to agree, but today they agree only by coincidence of copy and paste.

My plan is to make the classification table-driven inside the same static class. One static array of family entries holds each pattern and whether it matches exactly or by prefix. Each entry also holds the minimum severity at which that family becomes repairable. A small nested record carries `Matches(code)`, using exactly the two comparisons the current code uses: `string.Equals` with `OrdinalIgnoreCase` for exact entries and `StartsWith` with `OrdinalIgnoreCase` for prefix entries. `IsDeterministicQaFinding` then reduces to "some family matches". `IsRepairable` reduces to "a family matches and the severity reaches its threshold". Both read the same array, so the contract holds by construction rather than by comment.

For severity I want an ordering rather than a set of two names. A per-family threshold needs a ">=" comparison. A private enum ordered from `Unknown` through `Low`, `Medium` and `High` to `Blocker` gives me that. A case-insensitive dictionary maps the known names onto it, in the same style as the `StageNames` table the progress reporter already uses. A name missing from the dictionary, or a null severity, ranks as `Unknown`. That is below every threshold and never serious. `IsSerious` becomes "rank is at least `High`".

I considered a smaller cleanup: keep the boolean helpers and have `IsRepairable` call `IsDeterministicQaFinding` after its severity check. That removes the duplicated code list, but it leaves the severity strings repeated, and it hard-wires a single threshold for every family. The table keeps both facts in one place. It also lets a maintainer later decide that, say, an empty translation is worth repairing at medium, without touching any method. I am not changing any threshold now. Every family entry says `High`, so behaviour is identical.

I also considered turning the severity ranking into a public helper so other steps could use it. Nothing outside this class needs it today, and the program already goes through `IsSerious`, so I keep the enum, dictionary, family record and lookups private. The public surface stays `Slice`, `Merge`, `ClearDeterministicQaFindings`, `BuildIssues` and `IsSerious`, with unchanged signatures and results.

Here are some concrete values. Take a finding with severity "High" and code "Placeholder.missing". Today `IsRepairable` passes the severity check (case-insensitive "high") and the `StartsWith("placeholder.")` check, so it returns true. With the table, the `placeholder.` prefix family matches, the rank `High` is at least that family's `High`, and the result is still true. Now take severity "medium" and code "terminology.mismatch". Today it returns false at the severity check. With the table, the family matches but `Medium` is below `High`, so it is still false. `IsDeterministicQaFinding` on that code is true in both versions, so the finding is still cleared before a re-check. That matches the existing doc note that low-severity findings in these families are cleared.

Unusual severities need checking. A value like "critical" was never "blocker" or "high", so both checks returned false. It is not in the rank dictionary either, so it ranks `Unknown` and stays false for both `IsSerious` and `IsRepairable`. A severity with surrounding whitespace, such as " high", failed before and fails now, because the dictionary lookup is an exact case-insensitive key match. I keep "low" and "medium" in the dictionary only so they have a defined place in the ordering. Neither reaches `High`, so neither changes any outcome.

One ordering detail: `IsRepairable` used to test severity before looking at the code. It now finds the family first and then compares severity. For ordinary findings the result is the same. The code path for matching is unchanged, and `ClearDeterministicQaFindings` already runs the same match over in-scope findings.

Static initialisation is safe. The severity dictionary and the family array are static readonly fields initialised in declaration order. The family entries are built through static factories on the nested record that only call its constructor, and none of the methods run until the type is initialised. The nested enum and record are private to the static class, which makes their member types consistent with their accessibility.

Comments need updating where the change makes them stale. The file header should say that a single family table drives both clearing and repairability. The doc on `IsRepairable` should describe the family-plus-threshold rule instead of "the same code families as IsDeterministicQaFinding". It should keep its example that a medium "terminology.x" finding is not repairable, which remains true. The doc on `IsDeterministicQaFinding` stays accurate, since it still has no severity filter. The `BuildIssues` comment about a protected unit with a high "placeholder.x" finding stays true as well.

A test should pin the equivalence. For each family there should be one matching and one non-matching code, in mixed case, crossed with the severities "blocker", "High", "medium", "low" and an unknown name. It should assert that `BuildIssues` gives the same repairable flags as before, that `ClearDeterministicQaFindings` removes the same findings, and that `IsSerious` agrees with the old two-name check. A further case should assert the invariant directly: any issue `BuildIssues` marks repairable has a code that `ClearDeterministicQaFindings` would remove. That is the property the table exists to protect.

@@ -5,6 +5,8 @@
  * in-scope subset, merge the changed units back by UnitId, strip re-checkable QA findings from
  * in-scope units, and turn the remaining findings into issues flagged as repairable or protected.
  * Units listed as protected manual IDs still produce issues but are never marked repairable.
+ * Which finding codes count as deterministic, and the severity from which each of those families
+ * becomes repairable, come from one family table, so clearing and repairability cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,32 @@
 
 internal static class TranslationWorkflowSessionOps
 {
+    /// <summary>
+    /// Severity names are matched case-insensitively. A name not listed here ranks as Unknown, which
+    /// is below every repair threshold and never counts as serious.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, QaSeverityRank> SeverityRanks =
+        new Dictionary<string, QaSeverityRank>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["low"] = QaSeverityRank.Low,
+            ["medium"] = QaSeverityRank.Medium,
+            ["high"] = QaSeverityRank.High,
+            ["blocker"] = QaSeverityRank.Blocker,
+        };
+
+    /// <summary>
+    /// The deterministic QA families. Findings whose codes match a family are cleared from in-scope
+    /// units before a re-check, and become repairable once their severity reaches the family's
+    /// threshold. Codes are matched case-insensitively, either exactly or by prefix.
+    /// </summary>
+    private static readonly QaFindingFamily[] DeterministicQaFamilies =
+    {
+        QaFindingFamily.Exact("translation.empty", QaSeverityRank.High),
+        QaFindingFamily.Prefix("placeholder.", QaSeverityRank.High),
+        QaFindingFamily.Prefix("terminology.", QaSeverityRank.High),
+        QaFindingFamily.Exact("layout.overflow_risk", QaSeverityRank.High),
+    };
+
     /// <summary>
     /// Keeps the session's unit order and drops units whose IDs are not in the set. IDs in the set
     /// that match no unit are ignored.
@@ -199,33 +227,62 @@
             .ToArray();
 
     public static bool IsSerious(TranslationWorkflowIssue issue)
-        => string.Equals(issue.Severity, "blocker", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(issue.Severity, "high", StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Uses the same code families as IsDeterministicQaFinding but also requires blocker or high
-    /// severity, so a medium "terminology.x" finding is not repairable.
+        => RankSeverity(issue.Severity) >= QaSeverityRank.High;
+
+    /// <summary>
+    /// A finding is repairable when its code belongs to a deterministic family and its severity
+    /// reaches that family's threshold. Every family currently requires high or blocker, so a
+    /// medium "terminology.x" finding is not repairable. Because the family comes from the same
+    /// table that IsDeterministicQaFinding reads, a repairable finding is always cleared before the
+    /// re-check.
     /// </summary>
     private static bool IsRepairable(QaFinding finding)
     {
-        if (!string.Equals(finding.Severity, "blocker", StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(finding.Severity, "high", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        return string.Equals(finding.Code, "translation.empty", StringComparison.OrdinalIgnoreCase)
-            || finding.Code.StartsWith("placeholder.", StringComparison.OrdinalIgnoreCase)
-            || finding.Code.StartsWith("terminology.", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(finding.Code, "layout.overflow_risk", StringComparison.OrdinalIgnoreCase);
+        var family = FindDeterministicFamily(finding.Code);
+        return family is not null && RankSeverity(finding.Severity) >= family.MinimumRepairSeverity;
     }
 
     /// <summary>
     /// Has no severity filter, so low-severity findings in these code families are cleared as well.
     /// </summary>
     private static bool IsDeterministicQaFinding(string code)
-        => string.Equals(code, "translation.empty", StringComparison.OrdinalIgnoreCase)
-            || code.StartsWith("placeholder.", StringComparison.OrdinalIgnoreCase)
-            || code.StartsWith("terminology.", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(code, "layout.overflow_risk", StringComparison.OrdinalIgnoreCase);
-}
+        => FindDeterministicFamily(code) is not null;
+
+    private static QaFindingFamily? FindDeterministicFamily(string code)
+        => DeterministicQaFamilies.FirstOrDefault(family => family.Matches(code));
+
+    private static QaSeverityRank RankSeverity(string? severity)
+        => severity is not null && SeverityRanks.TryGetValue(severity, out var rank)
+            ? rank
+            : QaSeverityRank.Unknown;
+
+    /// <summary>
+    /// Ordered from least to most severe, so thresholds compare with the usual operators.
+    /// </summary>
+    private enum QaSeverityRank
+    {
+        Unknown = 0,
+        Low = 1,
+        Medium = 2,
+        High = 3,
+        Blocker = 4,
+    }
+
+    /// <summary>
+    /// One deterministic code family: an exact code or a code prefix, plus the lowest severity at
+    /// which a matching finding is offered for repair.
+    /// </summary>
+    private sealed record QaFindingFamily(string Pattern, bool IsPrefix, QaSeverityRank MinimumRepairSeverity)
+    {
+        public static QaFindingFamily Exact(string code, QaSeverityRank minimumRepairSeverity)
+            => new(code, false, minimumRepairSeverity);
+
+        public static QaFindingFamily Prefix(string prefix, QaSeverityRank minimumRepairSeverity)
+            => new(prefix, true, minimumRepairSeverity);
+
+        public bool Matches(string code)
+            => IsPrefix
+                ? code.StartsWith(Pattern, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(code, Pattern, StringComparison.OrdinalIgnoreCase);
+    }
+}
